The CSV import page only gets its file path by typing it or by using the browse button. In practice the file to import is often already open in a file manager window, and dragging it onto the page does nothing. Dropping a single file onto the page's file box or onto its empty area should fill in the path. Dropping several files, a folder or non-file data should be refused with the normal no-drop cursor, leaving the current path alone. Both file box tooltips should mention that dropping a file works.

Today the file box, ButtonEditCSVFile, gets its text in three ways. SetPageFromObject copies importSpecification.Path into it, the user can type, and ButtonEditCSVFile_ButtonClick opens an OpenFileDialog and writes FileName back on OK. Neither the box nor layoutControl1 sets AllowDrop, and WinForms controls default to false. So dragging a file from the desktop onto the wizard page shows the no-drop cursor and nothing happens. For a page whose only real job is "pick a CSV file", that gap stands out.

I want a drag-and-drop path that reaches exactly the same state as the browse button: the path ends up in ButtonEditCSVFile.Text and nothing else changes. Everything downstream then works unchanged. ValidatePage still calls CsvFileExists, which calls System.IO.File.Exists on the box text. UpdateObjectFromPage still copies that text into importSpecification.Path. The plugin still adds the page through CSVImportSourcePage.Create and selects it by GetPageTitle, and neither changes, so the wizard wiring is untouched.

The core is one small static helper that decides whether a drag payload is acceptable and returns its path. It checks that the data object offers DataFormats.FileDrop and that the payload is a string array with exactly one entry. It also checks that the entry passes System.IO.File.Exists. Anything else yields null. Both event handlers use the same helper, so the cursor shown during DragEnter always agrees with what DragDrop will do. If DragEnter allows something that DragDrop then ignores, the user sees an accepting cursor and no result, which is worse than the current state.

I reuse File.Exists instead of checking for a ".csv" extension because the browse dialog's filter already offers "*.txt" and "*.*". The page accepts any existing file as long as it is a file. A folder fails File.Exists, as the comment on CsvFileExists notes, so dragging a directory is refused early instead of filling the box with a path that validation would reject a moment later. Requiring exactly one file follows the same idea: the page imports one file, and picking the first of several dropped files silently would be a guess.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise. Copy fits because the source file is only read, never moved. DragDrop calls the helper again rather than trusting state left by DragEnter. If a path comes back, it assigns ButtonEditCSVFile.Text and focuses the box. Focusing runs the existing ButtonEditCSVFile_Enter handler, which selects all the text. That matches what a user sees after tabbing into the box and leaves the new path ready to adjust or replace.

Where to accept the drop is the main design choice. The file box is the obvious target. But the page is mostly empty space below the fields, taken by LayoutControlItemAppDoc and the free area of layoutControl1, and a user is likely to let go anywhere on the page. So I enable AllowDrop and hook the same two handlers on layoutControl1 as well. I leave ComboBoxEditConnectionType and the labels alone. A file dropped on the type combo has no sensible meaning, and widening the target further only blurs things. Since the handlers write to ButtonEditCSVFile directly, the sender does not matter.

The hookups belong in InitializeComponent beside the existing ones. The ButtonClick and Enter subscriptions for the file box already live there, so the DragEnter and DragDrop lines go next to the Enter line. The layoutControl1 lines go next to its AllowCustomizationMenu setting. I also extend the summary above InitializeComponent, which lists what the layout contains, so it states that the file box and the empty layout area accept a dropped file. The header comment at the top of the class describes how the page gets its data, so it gains a sentence about the drop as well. Otherwise both comments would be incomplete.

The tooltips need to advertise the feature, or nobody finds it. There are two texts. The designer sets toolTipItem.Text to the "Click the browse button (Ctrl + B)" sentence, and LoadLanguageAndResources later replaces the whole SuperTip with a translated "Specify a .csv file you want to import or browse for a .csv file." I extend both so they mention dropping a file onto the page. The translated one is a new key for Localizer.Translate, so existing translations of the old sentence no longer match it. Until translators catch up, it probably falls back to the English text, which is the usual cost of changing a user-facing string.

Nothing else about the page changes. SetPageFromObject still fills the combo and copies the path, ValidatePage and GetErrorMessage return what they do today, and the browse button still only writes the path on OK. A drop replaces whatever text is in the box, exactly as a successful browse does. I see no reason to ask for confirmation: the old text is visible, and the user can drop again or type.

Two examples show the difference. With the box holding "C:\old.csv", dropping the single existing file "C:\data\hosts.csv" today shows the no-drop cursor and the box keeps "C:\old.csv". With the new handlers the helper returns "C:\data\hosts.csv", the cursor shows Copy, and the box then holds "C:\data\hosts.csv" with all of it selected. ValidatePage then returns true because the file exists. In a second case, dragging the two files "C:\a.csv" and "C:\b.csv" together, or the folder "C:\data", is rejected both before and after the change. Before, the reason is that AllowDrop is false; after, the helper returns null for a two-entry array or a path that fails File.Exists. Either way the text stays "C:\old.csv".

A few edge cases deserve a test. A drop with non-file data, such as plain text dragged from an editor, must leave the text unchanged because DataFormats.FileDrop is absent. A file that exists during DragEnter but is deleted before the drop is caught by the second helper call in DragDrop. A DevExpress ButtonEdit hosts an inner edit control, and the drag events probably reach the outer control when dropping over the text area. This still has to be checked by hand, because it decides whether dropping directly onto the box works or only the surrounding layout area does.

The tests should confirm these points. Exactly one existing file is accepted and all other payloads are refused. The box text after a drop equals the dropped path. ValidatePage and UpdateObjectFromPage then behave exactly as if the same path had come from the browse dialog. The page should also render both tooltips with the new wording, which keeps the visible hint in step with the behaviour.

@@ -5,6 +5,8 @@
  * index to look up the internal name, then writes it and the path into the CsvImportSettings.
  * Because objectTypes is built in SetPageFromObject, that method must run before
  * UpdateObjectFromPage.
+ * Besides typing or browsing, a single existing file dragged onto the file box or onto the empty
+ * area of the page fills in the path the same way the browse button does.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
 			this.LayoutControlItemComboBoxConnectionType.Text = CytaTro.Utils.StringExtensions.AppendColon(Localizer.Translate("Object &Type"));
 			this.ComboBoxEditConnectionType.SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("Object &Type")), Localizer.Translate("Select which type of object (Task, Credential, Remote Desktop, etc.) you want to create."), ResourceCatalog.StatusInformation_32x32, "", "");
 			this.LayoutControlItemButtonEditCSVFile.Text = CytaTro.Utils.StringExtensions.AppendColon(Localizer.Translate("CSV &File"));
-			this.ButtonEditCSVFile.SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("CSV &File")), Localizer.Translate("Specify a .csv file you want to import or browse for a .csv file."), ResourceCatalog.StatusInformation_32x32, "", "");
+			this.ButtonEditCSVFile.SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("CSV &File")), Localizer.Translate("Specify a .csv file you want to import, browse for a .csv file or drop a file onto this page."), ResourceCatalog.StatusInformation_32x32, "", "");
 			this.LabelControlInfoAppDoc.Appearance.Image = ResourceCatalog.StatusInformation_32x32;
 			this.LabelControlInfoAppDoc.Text = Localizer.Translate("You selected the 'Application' document which can only store credentials and tasks. To import connection types, select, create or open a new DradaVik document.");
 		}
@@ -179,6 +181,43 @@
 			TextEditHelper.SelectAllText((TextEdit)sender);
 		}
 
+		/// <summary>
+		/// Returns the path of a dropped file, or null when the data is not exactly one existing
+		/// file. DragEnter and DragDrop both use it, so the cursor matches what the drop does.
+		/// </summary>
+		private static string GetDroppedFilePath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// Several files, a directory or a vanished file are refused rather than guessed at.
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void CSVFile_DragEnter(object sender, DragEventArgs e)
+		{
+			// The file is only read, so the drag is offered as a copy.
+			e.Effect = ((CSVImportSourcePage.GetDroppedFilePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void CSVFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = CSVImportSourcePage.GetDroppedFilePath(e.Data);
+			if (path != null)
+			{
+				// Same result as a successful browse. Focusing selects the new text via the
+				// Enter handler.
+				this.ButtonEditCSVFile.Text = path;
+				this.ButtonEditCSVFile.Focus();
+			}
+		}
+
 		private bool CsvFileExists()
 		{
 			// File.Exists returns false for an empty or malformed path, and also for a directory,
@@ -198,7 +237,8 @@
 		/// <summary>
 		/// Builds the layout as a vertical stack: info label, type combo, file box with a Ctrl+B
 		/// browse button, and the application document notice. Several texts set here are later
-		/// replaced by LoadLanguageAndResources.
+		/// replaced by LoadLanguageAndResources. The file box and the empty layout area accept a
+		/// dropped file.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -232,6 +272,9 @@
 			((ISupportInitialize)this.LayoutControlItemAppDoc).BeginInit();
 			this.SuspendLayout();
 			this.layoutControl1.AllowCustomizationMenu = false;
+			this.layoutControl1.AllowDrop = true;
+			this.layoutControl1.DragEnter += this.CSVFile_DragEnter;
+			this.layoutControl1.DragDrop += this.CSVFile_DragDrop;
 			this.layoutControl1.Controls.Add(this.LabelControlInfoAppDoc);
 			this.layoutControl1.Controls.Add(this.ButtonEditCSVFile);
 			this.layoutControl1.Controls.Add(this.ComboBoxEditConnectionType);
@@ -273,12 +316,15 @@
 			toolTipItem.Appearance.Options.UseImage = true;
 			toolTipItem.Image = ResourceCatalog.FileIconXLS_32x32;
 			toolTipItem.LeftIndent = 6;
-			toolTipItem.Text = "Specify a .csv file you want to import. Click the browse button (Ctrl + B) to browse for a file.";
+			toolTipItem.Text = "Specify a .csv file you want to import. Click the browse button (Ctrl + B) to browse for a file, or drop a file onto this page.";
 			superToolTip.Items.Add(toolTipTitleItem);
 			superToolTip.Items.Add(toolTipItem);
 			this.ButtonEditCSVFile.SuperTip = superToolTip;
 			this.ButtonEditCSVFile.TabIndex = 2;
 			this.ButtonEditCSVFile.Enter += this.ButtonEditCSVFile_Enter;
+			this.ButtonEditCSVFile.AllowDrop = true;
+			this.ButtonEditCSVFile.DragEnter += this.CSVFile_DragEnter;
+			this.ButtonEditCSVFile.DragDrop += this.CSVFile_DragDrop;
 			this.ComboBoxEditConnectionType.Location = new Point(87, 72);
 			this.ComboBoxEditConnectionType.Name = "ComboBoxEditConnectionType";
 			this.ComboBoxEditConnectionType.Properties.Buttons.AddRange(new EditorButton[]
